In the egg round, a vertical press made a moment before the egg drops back into range is wasted. The pan jumps, but the egg does not crack or launch, and the player has to press again. The timing feels unfair because the press looked right on screen. A press that is only slightly early should count as soon as the egg comes into range, with the same crack and a launch no weaker than one from rest. How early is allowed should be tunable in the inspector. Presses made in range, and presses far too early, should behave as they do today.

The vertical press is read in Update with GetButtonDown, which is true for a single frame. Inside that block the crack and the launch depend on _eggInRange being true on that same frame. If it is false, the only thing that happens is that _panRend is set to its raised position. Nothing remembers that the player asked for a bump, so a press one frame too soon is lost as completely as one made at the top of the flight.

This matters because the crack clears _eggInRange, and the comment there says the egg must re-enter range before the next one. Every crack after the first therefore depends on catching a fresh landing. Players naturally aim at the moment of contact, so being a little early is the common miss, and the pan visibly jumps under an egg that then settles on it uncracked.

What I want is a short memory of an early press. A press made out of range starts a countdown, and if the egg comes into range before it runs out, the press is spent as though it had just been made. I start with 0.15 seconds, as a serialized field, because the right value depends on launch force and gravity, which are tuned in the scene. Setting it to zero means an early press never has any time left to spend, which restores strict timing.

The obvious place to spend the press is OnEggInRange, since that is where the flag becomes true. I decide against it. It would need the whole crack sequence to be callable from a second place, and it would run game state changes from what is, in the program's wiring, a trigger-enter event. It would also need its own check that the game is still busy, which Update already makes before it looks at input.

Spending it in Update is simpler. The block runs when there is a fresh press, or when there is no fresh press but the egg is in range and the countdown is above zero. The sprite step, the win check and the sounds then stay one sequence with one entry. The range callback keeps its single job of setting the flag, so the trigger events that are hooked to it need no change.

A fresh press takes precedence over a held one. If both apply on the same frame, the round treats it as an ordinary in-range press, so on-time input keeps exactly the launch it has now. Either way the crack sets the countdown to zero next to clearing _eggInRange, so one press can never crack the egg twice.

The launch needs more care. Today it is an impulse of _force along the pan's up direction, added to whatever velocity the egg already has. A held press is by design spent right after the egg enters range, when it is probably still falling. Take a level pan, an egg of mass 1, a _force of 10 and a fall speed of 4: a bare impulse leaves the egg rising at 6 rather than 10. The forgiven press would then feel feeble, and a weak enough hop might not leave the range at all, which would leave the flag false with no new entry to set it.

So for a held press I first remove the part of the velocity that points into the pan, measured along the same up direction the impulse uses. In the example the 4 goes away and the egg leaves at 10. Only a negative component is removed. Sideways speed stays, and if the egg has already touched the pan and started to bounce upward, that stays as well. I do not apply this to ordinary presses, because that would change launches nobody asked to change.

With that step the launch has three parts: stopping the fall, the one-off push after the first crack when there is no horizontal input, and the main impulse. I move them together into their own method, so Update reads as input and cracking and the physics sits in one place. The push keeps its condition and its values. The horizontal axis is read when the crack happens, so for a held press it reflects the input at landing, which is the moment the egg is actually launched.

The countdown runs in FixedUpdate with Time.deltaTime, which there is the fixed step, so it advances with the physics that moves the egg. A wall-clock deadline would drift from the fall if the time scale changes. The countdown can end slightly below zero, which is harmless because the only test is whether it is above zero.

Two inputs show the difference, with a window of 0.15 and a physics step of 0.02. The player presses about three steps before the egg enters range. At present the pan jumps, _eggSpriteIndex stays where it was and the egg lands uncracked. With the change the countdown starts at 0.15 and is at about 0.09 on entry, so the next Update cracks the egg, advances the index by one and launches it. If the press comes 0.3 seconds before entry, the countdown is spent after eight steps and the landing does nothing, as it does now.

The pan still jumps on the early press, and it jumps again when that press is spent. Without the second jump the egg would fly off a pan that has already been easing back down, which would look wrong. The comment on that line has to say so, and the comment about four sprites should count cracks rather than in-range presses, since an early press can now supply one.

One case to watch is a double tap. A second press straight after a crack finds _eggInRange already false, so it starts the countdown while the egg is rising. That is fine as long as the flight outlasts the window, because the countdown has run out before the egg returns. A window longer than the shortest hop would let mashing crack the egg on landing, so the value should stay small. Whether 0.15 suits the scene's actual force still has to be checked in play.

Tests should pin down that a press inside the window followed by entry gives exactly one crack and one launch, that a press older than the window gives none, and that a zero window gives none either. One more should compare launch velocity from a falling egg with a held press against an egg at rest on the same pan. The last should confirm that nothing is spent once the game is no longer busy, which the early return in Update takes care of.

@@ -1,7 +1,9 @@
 /*
  * Runs an egg-cracking round. The horizontal axis tilts a pan. Pressing vertical bumps the pan,
  * and while the egg is in range it also launches the egg along the pan's up direction and advances
- * the crack sprite. Range triggers call OnEggInRange and OnEggOutOfRange, and OutOfRange loses.
+ * the crack sprite. A press made just before the egg comes into range is held for a short window
+ * and does the same once the egg arrives. Range triggers call OnEggInRange and OnEggOutOfRange,
+ * and OutOfRange loses.
  * Reaching the last crack sprite wins and shows the yolk.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     [SerializeField] private Transform _yolk;
     [SerializeField] private float _destabilizeValue;
 
+    [Space]
+    // Seconds for which a press made while the egg is out of range stays usable. Keep it shorter
+    // than the egg's shortest hop. Zero means that only presses made in range count.
+    [SerializeField] private float _earlyBumpWindow = 0.15f;
+
     [SerializeField] private AudioSource _rollLoop;
 
     private Player _player;
@@ -37,6 +44,9 @@
 
     private bool _playedLandSound;
 
+    // Seconds left in which a held early press can be spent; zero or less when there is none.
+    private float _earlyBumpTimer;
+
     private void Start()
     {
         _player = ReInput.players.GetPlayer(0);
@@ -46,6 +56,10 @@
 
     private void FixedUpdate()
     {
+        // Counted here so that the window runs on the same clock as the physics that drops the
+        // egg.
+        if(_earlyBumpTimer > 0f) _earlyBumpTimer -= Time.deltaTime;
+
         if(_yolk.gameObject.activeSelf) _yolk.transform.localScale = Vector3.Lerp(_yolk.transform.localScale, Vector3.one, 6f * Time.deltaTime);
         // Full right input tilts the pan to -_angle degrees around z; releasing the axis eases it
         // back to level.
@@ -62,14 +76,19 @@
     {
         if (!MicrogameController.Instance.IsGameBusy()) return;
 
-        if (_player.GetButtonDown("Move Vertical"))
+        bool pressed = _player.GetButtonDown("Move Vertical");
+        // A held press is spent on the first frame that finds the egg in range. A fresh press on
+        // that frame takes precedence and is handled as an ordinary one.
+        bool spendEarlyPress = !pressed && _eggInRange && _earlyBumpTimer > 0f;
+
+        if (pressed || spendEarlyPress)
         {
             if(_eggInRange)
             {
                 _eggSpriteIndex++;
                 _snd.PlaySound("crack");
 
-                // With four sprites, the third in-range press reaches index 3 and wins; the index
+                // With four sprites, the third crack reaches index 3 and wins; the index
                 // is then held at the last sprite.
                 if (_eggSpriteIndex >= (_crackSprites.Length - 1))
                 {
@@ -87,27 +106,50 @@
 
                 _rend.sprite = _crackSprites[_eggSpriteIndex];
                 // Cleared so each landing allows only one crack; the egg must re-enter range
-                // before the next one.
+                // before the next one. A held press goes with it, so one press never cracks twice.
                 _eggInRange = false;
-
-                if(_eggSpriteIndex == 1 && _player.GetAxisRaw("Move Horizontal") == 0f)
-                {
-                    // Only after the first crack with no horizontal input. Pushes the egg toward x
-                    // = 0 in proportion to its distance and adds spin. Example: at x = 2 it pushes
-                    // left by 2 times _destabilizeValue.
-                    _egg.AddForce(Vector3.right * -_egg.transform.position.x * _destabilizeValue, ForceMode2D.Impulse);
-                    _egg.AddTorque(-10f, ForceMode2D.Impulse);
-                }
+                _earlyBumpTimer = 0f;
 
                 _playedLandSound = false;
 
-                _egg.AddForce(_panRend.transform.up * _force, ForceMode2D.Impulse);
+                LaunchEgg(spendEarlyPress);
+            }
+            else
+            {
+                // Too early: hold the press for a moment in case the egg is about to land.
+                _earlyBumpTimer = _earlyBumpWindow;
             }
 
-            // The pan bumps up on every press, in range or not, and FixedUpdate eases it back
-            // down.
+            // The pan bumps up on every press, in range or not, and once more when an early press
+            // is spent. FixedUpdate eases it back down.
             _panRend.localPosition = _panUp * Vector2.up;
         }
+    }
+
+    // Sends the egg off along the pan's up direction. A held press is spent while the egg may still
+    // be falling, so stopFall first removes its speed into the pan. Otherwise the fall would eat
+    // into _force and the launch would be weaker than one from rest.
+    private void LaunchEgg(bool stopFall)
+    {
+        Vector2 launchDirection = _panRend.transform.up;
+
+        if(stopFall)
+        {
+            // Negative means moving into the pan. Sideways speed and an upward bounce are kept.
+            float launchSpeed = Vector2.Dot(_egg.velocity, launchDirection);
+            if(launchSpeed < 0f) _egg.velocity -= launchDirection * launchSpeed;
+        }
+
+        if(_eggSpriteIndex == 1 && _player.GetAxisRaw("Move Horizontal") == 0f)
+        {
+            // Only after the first crack with no horizontal input. Pushes the egg toward x = 0 in
+            // proportion to its distance and adds spin. Example: at x = 2 it pushes left by 2
+            // times _destabilizeValue.
+            _egg.AddForce(Vector3.right * -_egg.transform.position.x * _destabilizeValue, ForceMode2D.Impulse);
+            _egg.AddTorque(-10f, ForceMode2D.Impulse);
+        }
+
+        _egg.AddForce(launchDirection * _force, ForceMode2D.Impulse);
     }
 
     public void OnEggInRange()
